Columns in RatioListView only follow the control's width when the control changes size. If IsColumnWidthRatio is turned on after the list is laid out, or another GridView is assigned while it is on, the columns keep their old widths until someone happens to resize. Worse, if the list is ever squeezed to zero width, every column becomes zero wide and never recovers. Columns should fill the width as soon as the flag or the view changes, and their proportions should survive a spell without any width. Turning the flag off should leave the widths alone.

The constructor hooks SizeChangedWork to SizeChanged, and the comment at the top of the file says the same thing in words: each size change runs the rescale. That covers a window being dragged wider, but the result depends on more than the size. It depends on whether IsColumnWidthRatio is on and on which GridView sits in View, and a change to either of those need not alter the control's size at all.

Take a list that is 800 wide with columns of 100 and 300. If IsColumnWidthRatio becomes true once the layout has settled, no size change follows, so the columns stay at 100 and 300 and half the list stays empty. The first resize afterwards puts it right, which makes the fault look random to a user. Assigning a different GridView while the flag is on has the same gap: the new columns keep the widths they were declared with.

The second fault is in what the rescale does with the width it reads. It takes ActualWidth as it comes, including zero. With a width of 0 the shares 0.25 and 0.75 both give 0, so both columns are written as 0. The next run then meets the test for column.Width <= 0 and returns before it writes anything. Going back to 800 does not help, because the proportions were stored only in the widths that have just been wiped out.

These two belong together, because mending the first alone would make the second much more common. Markup normally sets the flag and the view before the control has been laid out, when ActualWidth is still 0. If a property change ran the rescale at that moment, it would zero the columns of a perfectly ordinary list before it ever appeared. So the rescale has to refuse to work without a width before it can safely be run from more places.

For the trigger I override OnPropertyChanged and call UpdateColumnWidth when the property is IsColumnWidthRatioProperty or ViewProperty. A change callback on the flag's own registration would be the obvious alternative, but it would cover only the flag. View is registered by ListView, so it would need a metadata override of its own, and one rule would end up in two mechanisms. Handling it in the CLR setter is no good either, since bindings and styles set a dependency property without passing through it. The override sees every route, and its cost for other properties is two reference comparisons.

The base call has to come first. ListView does its own work when View changes, and I want that finished before I write widths to the new view's columns. Writing those widths changes properties of the columns, not of the list, so the override does not call itself again through them. Turning the flag off also reaches UpdateColumnWidth, but the method only does anything while the flag is on, so the columns simply keep their current widths.

For the zero width I return early right after reading dispWidth, before the summing loop. Remembering the proportions in a separate field would also work, but it would then need to be kept in step with columns a user drags by hand. Leaving the widths untouched keeps them as the single record of the proportions. The rule that a column with zero, negative or auto width stops the whole update stays as it is, because a declared width like that is the author's choice.

With the new behaviour, the 800 wide list goes from 100 and 300 to 200 and 600 as soon as the flag is set. The same list squeezed to 0 keeps 200 and 600, and on coming back at 400 it gets 100 and 300. A list whose flag and view are set before layout is left alone at first and is scaled by the size change that gives it a width. Some comments need to follow: the one at the top names size changes as the only trigger, the summary on the flag should say when it takes effect, and the worked example speaks of the next resize where it now means the next run.

Tests should arrange a list at a fixed width, set the flag afterwards and expect the scaled widths without any resize, then do the same with a replaced GridView. Another should arrange at zero and then at a real width and check that the proportions return. A last one should clear the flag and see the widths unchanged. Columns added to a GridView already in place still wait for the next run; that is a separate question and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Rescales the GridView columns of a ListView when a flag is on, so that together they fill the
- * control's actual width and keep their relative proportions. Each size change runs the rescale,
- * which first sums the current column widths and then writes each column's share of the width
- * back.
+ * control's actual width and keep their relative proportions. The rescale runs on each size
+ * change, when the flag changes and when another view is assigned. It first sums the current
+ * column widths and then writes each column's share of the width back. While the control has no
+ * width nothing is written, because the column widths are the only record of the proportions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,9 @@
     public class RatioListView : ListView
     {
         /// <summary>
-        /// Defaults to false, so no column is resized until this is set.
+        /// Defaults to false, so no column is resized until this is set. Setting it rescales the
+        /// columns at once if the control already has a width, and otherwise as soon as it gets
+        /// one. Clearing it leaves the columns at their current widths.
         /// </summary>
         public static readonly DependencyProperty IsColumnWidthRatioProperty
             = DependencyProperty.Register(nameof(IsColumnWidthRatio), typeof(bool), typeof(RatioListView),
@@ -27,6 +30,22 @@
         public RatioListView()
         {
             this.SizeChanged += SizeChangedWork;
+        }
+
+        /// <summary>
+        /// Rescales when the flag or the view changes. Neither has to change the size of the
+        /// control, so SizeChanged alone would leave the columns at their old widths.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first, so that ListView has finished its own work on a new view
+            // before the widths of its columns are written.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsColumnWidthRatioProperty || e.Property == ViewProperty)
+            {
+                UpdateColumnWidth();
+            }
         }
 
         private void LoadedWork(object sender, RoutedEventArgs e)
@@ -47,12 +66,20 @@
                 if (gridView != null)
                 {
                     var dispWidth = ActualWidth;
+                    // Before the first layout, or when squeezed to nothing, the control has no
+                    // width to share out. The columns keep their widths until it has one.
+                    if (dispWidth <= 0)
+                    {
+                        return;
+                    }
                     var columnCount = gridView.Columns.Count;
                     double sumWidth = 0;
                     foreach (var column in gridView.Columns)
                     {
                         // A column with zero, negative or auto (NaN) width stops the whole update
                         // before any width is written, so the columns are never left half-scaled.
+                        // A zero written by an earlier run would stop every later one here, which
+                        // is why a control without width is turned away above.
                         if (double.IsNaN(column.Width) || column.Width <= 0)
                         {
                             return;
@@ -61,7 +88,8 @@
                     }
                     // sumWidth is positive here, since every column passed the check above. With
                     // widths 100 and 300 (sum 400) and ActualWidth 800, the ratios 0.25 and 0.75
-                    // give 200 and 600. The next resize reads back the same proportions.
+                    // give 200 and 600. The next run reads back the same proportions, whether a
+                    // resize, the flag or a new view sets it off.
                     foreach (var column in gridView.Columns)
                     {
                         var ratio = column.Width / sumWidth;
